A battle script can pass CreateDropData an image ID only as the 64-bit value that ConvertNumberToLong returns. An ordinary Lua number in that position is not taken at its value, so the drop gets the wrong image and no error appears. The reverse mistake also fails quietly: giving ConvertNumberToLong a value that is already 64-bit loses it.

Both calls should accept either form, and numeric text as well, and arrive at the same ID. Scripts that already convert the ID first must get exactly what they get today, including negative IDs.

CreateDropData reads imageId with lua.ToUInt64( 6 ) and casts the result to long, while its neighbours rank and detailId come through ToInteger. The difference matters because UniLua keeps a 64-bit integer as its own value type, separate from the ordinary number, which is a double. As I understand the library, ToUInt64 answers only for that separate type and gives 0 for anything else, without raising an error. A literal in a script is an ordinary number, so it takes the silent path.

ConvertNumberToLong has the mirror image of this problem. It reads slot 2 with ToNumber, hands the double to the component, and pushes the result with PushUInt64. If a script passes in something that has already been converted, ToNumber most likely does not recognise the 64-bit type and also gives 0. So each binding understands exactly one of the two forms, and a script author has to remember which form a variable holds at each point. Nothing tells them when they get it wrong.

Take imageId 1234 written directly in a CreateDropData call. At present ToUInt64 probably yields 0, and the component creates a drop with image 0. With the new reading, the slot has type LUA_TNUMBER, ToNumber gives 1234.0, and the component's own ConvertNumberToLong turns that into the ID, presumably 1234. Now take -5 that has been through ConvertNumberToLong already: it sits in Lua as 18446744073709551611. CreateDropData reads it with ToUInt64 and casts it back to -5, both now and afterwards. Passing that same value to ConvertNumberToLong a second time probably gives 0 now; afterwards it comes out as 18446744073709551611 again.

I want one reading rule shared by both bindings, so I put it in a small private helper, ToLong, which looks at the slot's Lua type. Numbers and strings go through ToNumber and then the component's ConvertNumberToLong; everything else goes through ToUInt64 and the cast to long. I could cast the double to long directly in the binding, but then CreateDropData might round differently from a script that converts first. Going through the component's method makes the direct call and the two-step call agree by construction.

Strings need deliberate handling. ToNumber accepts numeric text, so ConvertNumberToLong( "1234" ) probably works today, and testing only for LUA_TNUMBER would send that string to ToUInt64 and break it. Including LUA_TSTRING keeps that route as it is. The side effect is that CreateDropData now understands numeric text for the image ID too, which fits how ToInteger most likely treats the arguments around it. A missing or nil argument falls to ToUInt64 and should still be 0, although ConvertNumberToLong no longer calls the component in that case.

Precision sets a limit I cannot remove here. A double holds every integer exactly only up to 2^53, so a larger ID written as a plain number, or as text that passes through ToNumber, may already be rounded before the component sees it. A value that is already 64-bit never passes through a double on the new path, so it keeps all its bits. That is why the 64-bit branch must stay separate and must not be folded into ToNumber.

The order of work in ConvertNumberToLong changes slightly. The helper has to read the slot and may call the component in the same step, so it must run before SetTop( 0 ) empties the stack. The result sits in a local by then, and PushUInt64 still puts a single value on a cleared stack. The opening comment describes a strict sequence of read, clear and call, so it needs a sentence on this exception, and the comments about the casts should follow the code to where it now lives.

A test should call CreateDropData with 1234 directly and with ConvertNumberToLong( 1234 ), and check that the component receives the same imageId both times. It should also pass -5 through the conversion once and then twice and expect -5 at the component in both cases. A numeric string given to each binding is worth a case, as is a converted ID above 2^53, if a script can obtain one, to prove that the 64-bit route does not round. Finally, rank and detailId should be checked in those calls, since they follow imageId in slots 7 and 8.

@@ -4,7 +4,9 @@
  * whose lookups fall back to these functions. New and GetComponent take a GameObject and return
  * the component wrapped by CpLuaStackControl.PushInstance. Every other binding expects that
  * wrapped instance as its first argument. Each of those reads its arguments from fixed stack
- * slots, empties the stack, calls the matching C# method and pushes zero or one result.
+ * slots, empties the stack, calls the matching C# method and pushes zero or one result. 64-bit
+ * integer arguments are read by ToLong, which may call the component's ConvertNumberToLong while
+ * the arguments are still on the stack.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -117,6 +119,29 @@
         }
 
         //--------------------------------------------------------------------------------
+        // 引数の変換
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a 64-bit integer argument that a script may give either as an ordinary Lua number
+        /// (or numeric text) or as the 64-bit value that ConvertNumberToLong returns. Must be
+        /// called before the stack is emptied.
+        /// </summary>
+        private static long ToLong( UniLua.ILuaState lua, int index, CpBattleLuaEventManager self )
+        {
+            var type = lua.Type( index );
+            if( type == UniLua.LuaType.LUA_TNUMBER || type == UniLua.LuaType.LUA_TSTRING )
+            {
+                // The component does the conversion, so a number passed directly and a number
+                // converted by the script first give the same result.
+                return self.ConvertNumberToLong( lua.ToNumber( index ) );
+            }
+
+            // In the default unchecked context the cast keeps the bit pattern, so
+            // 18446744073709551615 arrives as -1. The value never passes through a double.
+            return (long)lua.ToUInt64( index );
+        }
+
+        //--------------------------------------------------------------------------------
         // メソッド
         //--------------------------------------------------------------------------------
         private static int BindFunction_Load( UniLua.ILuaState lua )
@@ -475,10 +500,8 @@
             int baseId = lua.ToInteger( 3 );
             int variableId = lua.ToInteger( 4 );
             int amount = lua.ToInteger( 5 );
-            // The value is read as ulong and cast to long. In the default unchecked context the
-            // bit pattern is kept, so 18446744073709551615 arrives as -1. This is the reverse of
-            // the cast that ConvertNumberToLong uses when pushing.
-            long imageId = (long)lua.ToUInt64( 6 );
+            // The image ID may be an ordinary number or a value from ConvertNumberToLong.
+            long imageId = ToLong( lua, 6, self );
             int rank = lua.ToInteger( 7 );
             int detailId = lua.ToInteger( 8 );
 
@@ -501,18 +524,19 @@
 
             // ローカル変数
             var  self = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaEventManager;
-            // ToNumber returns a double. The whole conversion to an integer value is left to the
-            // C# method.
-            double value = lua.ToNumber( 2 );
-
-            // 配列のクリア
-            lua.SetTop( 0 );
-
-            // C#用コードの呼出し
-            var __return_value = self.ConvertNumberToLong( value );
+
+            // C#用コードの呼出し
+            // ToLong leaves the conversion of a number to the C# method and returns a value that
+            // is already 64-bit unchanged. It reads slot 2, so it runs before the stack is emptied.
+            long __return_value = ToLong( lua, 2, self );
+
+            // 配列のクリア
+            lua.SetTop( 0 );
+
+            // C#->Luaの復帰
             // The result is cast to ulong for PushUInt64. If it is a negative long, the bits are
             // kept: -5 is pushed as 18446744073709551611. It comes back as -5 when a binding such
-            // as CreateDropData reads it with ToUInt64 and casts to long.
+            // as CreateDropData reads it with ToLong.
             lua.PushUInt64( (ulong)__return_value );
 
             // C#->Luaの復帰値の数
